The data export holder ties each of its XML, text, HTML and Excel format objects to whatever chart the owner has when that format is first requested. If the owner is later given another chart, the getters keep handing back formats that export the old one, and callers cannot ask for anything else. Please add an opt-in setting on the holder, read with getFollowChart and changed with setFollowChart, under which a format requested after the chart was replaced is a fresh object for the current chart. It is off by default, and existing behaviour stays the same until it is switched on.

Each getter on DataExport has the same shape: if its private field is null, build the format from owner.chart and keep it, then return the field. The chart is therefore consulted exactly once per format. The holder keeps a reference to the owning Exports and not to a chart, so it could always find the current one, but after the first request it never looks. The comment in getXML states this outright.

That matters as soon as the owner's chart field is assigned a different chart. I expect the base class allows that, though how often programs do it still has to be checked. Take an owner with chart A: getXML builds an XMLFormat for A. The owner then moves to chart B, and getXML returns the object built for A, while a first getText call at that point builds a TextFormat for B. One holder now gives out formats for two different charts, and which one a caller gets depends only on the order of earlier calls. Nothing raises an error; the XML simply describes the wrong chart.

Always rebuilding on a chart change would be the shortest cure, but it changes what present callers get. Someone may hold on to a format and rely on the getter returning that same instance, or may have configured it and expect those settings to survive. A replacement object starts with fresh settings. TChart and TChartApplet both expose an Exports through getExport, so this holder is reachable from ordinary application code. I therefore make it an option that starts off, and the comment on setFollowChart says that settings on a replaced format are not carried over.

The next question is what to compare against. A single remembered chart for the whole holder looks tidier, but it fails when formats are created at different times. With following off, XML may be built for A and text for B; if the owner then returns to A and following is switched on, a single remembered A would make the text format look current when it is not. So I keep one remembered chart per format. That also means a getter replaces only its own format and leaves the other three alone until they are requested.

The remembered charts are recorded whether or not following is on. This lets setFollowChart(true) work at any moment: a format built earlier for A is recognised as out of date at its next request if the owner now has B, and is kept if the owner still has A. Switching the option on does not itself discard anything. I type these fields as object because only identity matters, and the comparison is by reference, so two distinct charts with equal content still count as different.

The order inside the branch matters slightly. I record the chart after the new format has been constructed and assigned. If a constructor throws, the old format and its old remembered chart stay paired, so the next request tries again; recording first would make the old format pass for current. An owner whose chart has become null is treated like any other change: the getter builds from null, just as a first request on such an owner does today.

With the new lines, the example runs as follows. With the option off, isStale returns false before it looks at any chart, so getXML after the move from A to B still returns the object built for A, exactly as now. With it on, the remembered A differs from B, getXML builds an XMLFormat for B, and further calls return that same object until the chart changes again. Two comments need mending, the one in getData and the one in getXML, since both say the chart is read only at first creation.

Tests should pin down the default first: the same instance from every getter after the chart is replaced. With following on, they should check a new instance after a replacement, the same instance on repeated calls without one, and that requesting one format leaves the others untouched. The mixed case, with formats built for A and B before the option is switched on and the owner back on A, deserves its own test, because it is what justifies one remembered chart per format.

@@ -64,8 +64,8 @@
 		{
 			if (this.data == null)
 			{
-				// The holder receives this instance rather than the chart, so each format object
-				// reads owner.chart only when it is first created.
+				// The holder receives this instance rather than the chart, so it reads owner.chart
+				// when a format is first created and, while following the chart, on later requests.
 				this.data = new global::com.steema.teechart.exports.Exports.DataExport(this);
 			}
 			return this.data;
@@ -90,6 +90,19 @@
 			
 			private global::com.steema.teechart.exports.ExcelFormat excelFormat;
 			
+			// The chart each format was built from. Kept per format, since they can be created at
+			// different times and so for different charts.
+			private object xmlChart;
+			
+			private object txtChart;
+			
+			private object htmlChart;
+			
+			private object excelChart;
+			
+			// Off by default: a format then stays with the chart of its first request.
+			private bool followChart;
+			
 			/// <summary>
 			/// Set once by the constructor; every format getter reaches the chart through it.
 			/// </summary>
@@ -107,11 +120,12 @@
 			[Modifiers(Modifiers.Public)]
 			public global::com.steema.teechart.exports.XMLFormat getXML()
 			{
-				if (xmlFormat == null)
+				if (xmlFormat == null || isStale(xmlChart))
 				{
 					// The chart used is the one current at the first call; later calls return the
-					// existing object without looking at the chart again.
+					// existing object unless followChart is set and the chart was replaced.
 					xmlFormat = new global::com.steema.teechart.exports.XMLFormat(owner.chart);
+					xmlChart = owner.chart;
 				}
 				return xmlFormat;
 			}
@@ -120,9 +134,10 @@
 			[Modifiers(Modifiers.Public)]
 			public global::com.steema.teechart.exports.TextFormat getText()
 			{
-				if (txtFormat == null)
+				if (txtFormat == null || isStale(txtChart))
 				{
 					txtFormat = new global::com.steema.teechart.exports.TextFormat(owner.chart);
+					txtChart = owner.chart;
 				}
 				return txtFormat;
 			}
@@ -131,9 +146,10 @@
 			[Modifiers(Modifiers.Public)]
 			public global::com.steema.teechart.exports.HTMLFormat getHTML()
 			{
-				if (htmlFormat == null)
+				if (htmlFormat == null || isStale(htmlChart))
 				{
 					htmlFormat = new global::com.steema.teechart.exports.HTMLFormat(owner.chart);
+					htmlChart = owner.chart;
 				}
 				return htmlFormat;
 			}
@@ -142,12 +158,35 @@
 			[Modifiers(Modifiers.Public)]
 			public global::com.steema.teechart.exports.ExcelFormat getExcel()
 			{
-				if (excelFormat == null)
+				if (excelFormat == null || isStale(excelChart))
 				{
 					// The Excel format also gets the chart, since it derives from the HTML format.
 					excelFormat = new global::com.steema.teechart.exports.ExcelFormat(owner.chart);
+					excelChart = owner.chart;
 				}
 				return excelFormat;
+			}
+			
+			[Modifiers(Modifiers.Public)]
+			public bool getFollowChart()
+			{
+				return followChart;
+			}
+			
+			/// <summary>
+			/// When set, a format requested after the owner's chart was replaced is built anew for the
+			/// current chart. Settings made on the replaced format object are not carried over.
+			/// </summary>
+			[Modifiers(Modifiers.Public)]
+			public void setFollowChart(bool value)
+			{
+				followChart = value;
+			}
+			
+			// Compares by reference: only a different chart object makes a format stale.
+			private bool isStale(object builtFrom)
+			{
+				return followChart && builtFrom != (object)owner.chart;
 			}
 		}
 	}
